Results of a reservation edit are worked out again after every demand row, from changes gathered since the first. With several rows, a dependent link left without entries is queued for deletion repeatedly, and a released supply row is reported as unreserved repeatedly. A link emptied by one row and refilled by a later one can be queued for both deletion and saving.

Each touched link should be listed once, for saving or deletion, according to its state when all rows are done. Each release should be reported once, and a run should report only its own changes. Full and partial quantity cuts also duplicate the same release handling; that should exist once.

The action walks the demand rows and calls EditReserveLink for each. That method ends by deciding whether the edited link is to be saved or deleted, and then calls GetSaveLinks. GetSaveLinks sorts everything in lstLinks and lstRemoveRows into the output lists. Its own comment says the weak point aloud: it runs after every demand row, and the two working lists are never cleared, so each call also sees what earlier rows gathered.

For ReservelinkData the repetition is mostly harmless, because a Contains check stops a second insertion. The other two outputs have no such check. DeleteLinks takes an AddRange of every collected view without entries, and ReserveBillEntryStatus takes an AddRange built from every removed supply entry. Both grow again on each later row, although nothing new has happened to those links.

Take three matched demand rows where the first fully releases a supply entry E, and the release returns a dependent link T with no entries left. Today the call after row one puts T in DeleteLinks and passes E to the status lookup. The calls after rows two and three do the same again. T ends up in DeleteLinks three times, and E goes to GetReserveBillSatatusInfo three times. With one settlement at the end, T is listed once and E is passed once.

The second problem is about timing rather than counting. Suppose row one empties T, and row two is the demand row of T itself, with newly chosen supplies. After row one T is queued for deletion. Row two then goes through AddSupplyRow, T has entries again, and the branch at the end of EditReserveLink puts it in ReservelinkData. The same data object is now in both lists. Whichever the later steps honour last probably wins, and that is not something this unit should leave to chance.

The reverse order fails too. A link edited by row one and still holding entries goes into ReservelinkData at once. If row two's release then empties it and returns it, it is added to DeleteLinks while it stays in the save list. In both directions the cause is the same: the decision is taken while later rows can still change the answer.

So the decision has to move to the point where no row can change anything any more, which is after the loop in Do. EditReserveLink then only records that its link was touched, and GetSaveLinks looks at each recorded link's entries in their final state. For T refilled by row two, the entry list is not empty, so it goes to ReservelinkData alone. For the link emptied by row two, it goes to DeleteLinks alone.

I could instead keep the call per row and clear the working lists after each one. That would cure the repeated statuses and most repeated deletions, but not the links that end up in both lists, since the first verdict would already be written out. I could also pull a link out of the opposite list whenever its verdict flips, but that means maintaining a correction for a decision that simply comes too early. Settling once is smaller and easier to reason about.

The order of the output is worth keeping. Today an edited link is added before the dependents collected while editing it. If I recorded the edited link at the end of EditReserveLink, it would follow its dependents instead. I therefore add it to lstLinks right after it has been found, before any supply row is handled. It also means a demand row with no chosen supplies still has its link settled, as it does now.

The same link can be collected several times, as an edited link and as a release result, or through two demand rows. The Contains check therefore has to cover both outputs, not just the save list. I keep comparing the DataEntity objects, because that is what the existing check compares. Items that are already in the output lists when the run starts are left alone; the action only appends to them.

I also want the working lists cleared before the loop. They are instance fields, so a second Do on the same object would settle the first run's links and releases again. ReserveDefaultPolicy creates this unit through CreateLogicalUnit, and probably each instance runs only once, but the two Clear calls make the intended scope of the lists explicit and cost nothing.

The reduction code is where most of what gets settled is recorded, and it records it in two copies. The full and the partial branch each find the dependents, compute a share with GetParentSubQty, call ReleaseLink and append the returned links and entries. The only real difference is the quantity that remains: 0 in one, the current quantity minus the reduction in the other. A single ReleaseChildLinks that takes the remaining quantity as a parameter covers both, so there is one place that feeds the settlement from a release.

The numbers must not move. Take a reduction of 8 over entries holding 5 and 6. At present the first entry asks for the share from 5 to 0, and 3 remain to be taken. The second asks for the share from 6 to 3 and is left at 3. With the helper the calls receive 5 and 0, then 6 and 3, and the entries end the same way. This holds because the helper reads entry.BaseSupplyQty before either branch writes it, so it has to be called ahead of those assignments. The dependents' removed entries also still come before the entry itself in lstRemoveRows.

One small difference remains when no demand row matches a loaded link. Today GetSaveLinks is not reached in that case, whereas a call after the loop always runs, with empty lists. The loop over links does nothing, and the status lookup receives an empty list. It already receives an empty list whenever a matched row and the rows before it remove nothing, so I see no need for a special case. If an exception breaks off the loop, the output lists now receive nothing from the run, rather than the results of the rows before it.

Tests should pin the list contents rather than the calls. One case has three rows with a full release in the first, and expects one deletion and one status per released entry. Another empties a dependent in one row and refills it in the next, and expects it only in ReservelinkData; its mirror image expects only DeleteLinks. A further case runs the 8 over 5 and 6 reduction and checks the remaining 3, and one with a single demand row confirms that links come out in the same order as before.

@@ -137,12 +137,20 @@
             //加载所有相关关联分录
             ReserveLinkViewDicCache = new ReserveLinkCacheManage(ReserveLinkDataInDb);
 
+            // The working lists describe one run only, so nothing from an earlier run is settled
+            // again.
+            lstLinks.Clear();
+            lstRemoveRows.Clear();
+
             // The cache must exist before this loop, because EditSupplyRow reads its grouped
             // lookups.
             foreach (var demandRow in demandRowView)
             {
                 EditReserveLink(demandRow);
             }
+            // A later demand row can still empty or refill a link touched by an earlier one, so
+            // the results are settled only after the last row.
+            GetSaveLinks();
         }
 
         /// <summary>
@@ -158,6 +166,9 @@
             {
                 return;
             }
+            // The edited link is collected ahead of its dependents, which keeps it in front of
+            // them in the output; GetSaveLinks decides later whether it is saved or deleted.
+            lstLinks.Add(reserveLink);
             //获取所有已选择的供应
             var supplyRowViewList = demandRowView.BottomSubEntityList.Where(p => p.choose).ToList();
             //获取所有原有的行内码列表
@@ -174,20 +185,6 @@
             {
                 AddSupplyRow(reserveLink, newSupplyRowList);
             }
-            //看该行是否需要保留
-            if (ListUtils.IsEmpty(reserveLink.EntityList))
-            {
-                // If the edits removed every entry, the whole link record is queued for deletion;
-                // otherwise it is added to the save list once, guarded by Contains.
-                DeleteLinks.Add(reserveLink.DataEntity);
-            }
-            else if (!ReservelinkData.Contains(reserveLink.DataEntity))
-            {
-                ReservelinkData.Add(reserveLink.DataEntity);
-            }
-            // Runs after every demand row; lstLinks and lstRemoveRows are never cleared, so each
-            // call also sees the views gathered for earlier rows.
-            GetSaveLinks();
         }
 
         /// <summary>
@@ -242,17 +239,9 @@
                         if (reduceSupplyQty >= entry.BaseSupplyQty)
                         {
                             reduceSupplyQty -= entry.BaseSupplyQty;
-                            var childrenLists = entry.FindRelationLinksExt(link, this.ReserveLinkViewDicCache.ReserveLinkInDbSDGroups, this.ReserveLinkViewDicCache.ReserveLinkInDbSPGroups);
-                            foreach (var temp in childrenLists)
-                            { 
-                                var subQty = DataService.GetParentSubQty(entry.BaseSupplyQty, 0, temp, entry.YieldRate);
-                                // ReleaseLink returns a dictionary; the "ReserveLinkData" views
-                                // are collected for saving or deletion and the "RemoveSupplyRows"
-                                // entries for a status reset.
-                                var ret = ReserveLinkExtend.ReleaseLink(temp, subQty, 0,  ReserveLinkDataInDb, DataService, ReserveLinkViewDicCache, false);
-                                lstLinks.AddRange((List<ReserveLinkView>)ret["ReserveLinkData"]);
-                                lstRemoveRows.AddRange((List<ReserveLinkView.Entity>)ret["RemoveSupplyRows"]);
-                            }
+                            // Must run before the quantity is zeroed, because the share is
+                            // computed from the quantity the entry still holds.
+                            ReleaseChildLinks(link, entry, 0);
                             entry.BaseSupplyQty = 0;
                             lstRemoveRows.Add(entry);
                             // Removing from link.EntityList is possible here because entrys is a
@@ -261,17 +250,8 @@
                         }
                         else
                         {
-                            var childrenLists = entry.FindRelationLinksExt(link, this.ReserveLinkViewDicCache.ReserveLinkInDbSDGroups, this.ReserveLinkViewDicCache.ReserveLinkInDbSPGroups);
-                            foreach (var temp in childrenLists)
-                            {
-                                // A partial cut releases from the dependents the share that
-                                // GetParentSubQty gives for the drop from the current quantity to
-                                // the reduced one.
-                                var subQty = DataService.GetParentSubQty(entry.BaseSupplyQty, entry.BaseSupplyQty - reduceSupplyQty, temp, entry.YieldRate);
-                                var ret = ReserveLinkExtend.ReleaseLink(temp, subQty, 0, ReserveLinkDataInDb, DataService, ReserveLinkViewDicCache, false);
-                                lstLinks.AddRange((List<ReserveLinkView>)ret["ReserveLinkData"]);
-                                lstRemoveRows.AddRange((List<ReserveLinkView.Entity>)ret["RemoveSupplyRows"]);
-                            }
+                            // A partial cut leaves the entry in place with the reduced quantity.
+                            ReleaseChildLinks(link, entry, entry.BaseSupplyQty - reduceSupplyQty);
                             entry.BaseSupplyQty -= reduceSupplyQty;
                             reduceSupplyQty = 0;
                         }
@@ -324,25 +304,45 @@
         }
 
         /// <summary>
-        /// Sorts the collected views: those that still have entries join ReservelinkData once, and
-        /// those left empty go to DeleteLinks.
+        /// Releases the links that depend on a supply entry whose quantity drops to
+        /// leftSupplyQty. The entry itself is not changed here, so the caller must lower its
+        /// quantity afterwards.
+        /// </summary>
+        private void ReleaseChildLinks(ReserveLinkView link, ReserveLinkView.Entity entry, decimal leftSupplyQty)
+        {
+            var childrenLists = entry.FindRelationLinksExt(link, this.ReserveLinkViewDicCache.ReserveLinkInDbSDGroups, this.ReserveLinkViewDicCache.ReserveLinkInDbSPGroups);
+            foreach (var temp in childrenLists)
+            {
+                // The dependents give up the share that GetParentSubQty returns for the drop from
+                // the current quantity to the one that is left.
+                var subQty = DataService.GetParentSubQty(entry.BaseSupplyQty, leftSupplyQty, temp, entry.YieldRate);
+                // ReleaseLink returns a dictionary; the "ReserveLinkData" views are collected for
+                // saving or deletion and the "RemoveSupplyRows" entries for a status reset.
+                var ret = ReserveLinkExtend.ReleaseLink(temp, subQty, 0, ReserveLinkDataInDb, DataService, ReserveLinkViewDicCache, false);
+                lstLinks.AddRange((List<ReserveLinkView>)ret["ReserveLinkData"]);
+                lstRemoveRows.AddRange((List<ReserveLinkView.Entity>)ret["RemoveSupplyRows"]);
+            }
+        }
+
+        /// <summary>
+        /// Settles the whole run after the last demand row. Each collected link is judged by the
+        /// entries it has at that point: with entries it joins ReservelinkData, without any it
+        /// joins DeleteLinks.
         /// </summary>
         private void GetSaveLinks()
         {
-            //获取所有与建立关系的分录
-            var query = lstLinks.Where(p => !ListUtils.IsEmpty(p.EntityList)).ToList();
-            //需要保存的关联关系
-            foreach (var link in query)
-            {
-                if (!ReservelinkData.Contains(link.DataEntity))
+            foreach (var link in lstLinks)
+            {
+                //没有分录的关联关系需要删除，其余的需要保存
+                var targetLinks = ListUtils.IsEmpty(link.EntityList) ? DeleteLinks : ReservelinkData;
+                // The same link can be collected several times, as an edited link and as a
+                // dependent of others, but it is listed only once.
+                if (!targetLinks.Contains(link.DataEntity))
                 {
-                    ReservelinkData.Add(link.DataEntity);
+                    targetLinks.Add(link.DataEntity);
                 }
             }
 
-            //获取所有需要删除的关联关系
-            var lstDeleteRows = lstLinks.Except(query).ToList();
-            DeleteLinks.AddRange(lstDeleteRows.Select(p => p.DataEntity).ToList());
             // Every removed supply entry is reported with the noReserve status so its source bill
             // row can be updated.
             ReserveBillEntryStatus.AddRange(DataService.GetReserveBillSatatusInfo(lstRemoveRows.Select(p => p.DataEntity).ToList(), PLN_ReserveModel.Enu_ReserveStatus.noReserve));
@@ -355,8 +355,9 @@
         List<ReserveLinkView.Entity> lstRemoveRows = new List<ReserveLinkView.Entity>(); //需要删除的行
 
         /// <summary>
-        /// Link views changed during this run, gathered from increases and from ReleaseLink
-        /// results.
+        /// Link views touched during this run: the edited links themselves, the dependents raised
+        /// by increases, and the ReleaseLink results. A link may appear more than once;
+        /// GetSaveLinks sorts them when all demand rows are done.
         /// </summary>
         List<ReserveLinkView> lstLinks = new List<ReserveLinkView>();
 
